A string option can declare a maximum length, but the number is only a remark: longer text is still stored, logged, merged in from another option, delivered by the read callback and shown in full, and copying an option loses the limit. Make the limit count. An option with a limit should never hand out or store longer text, however the text arrives, including when the limit is set after the text. Overlong text should be shortened rather than refused, the log entry for an assignment should say so, and callers should be able to check a text beforehand. Unrestricted options must behave as today.

MaxLength is a public integer field whose comment promises that -1 means unrestricted and anything else is the maximum length allowed. None of the places that take in a string consult it. The setter compares, logs and stores the value as given, the constructor stores its argument, Replace takes whatever the other option returns, and the getter returns whatever the callback leaves behind. The limit is therefore only as good as the discipline of each caller.

This matters because there are several independent ways in. The option settings screen assigns its entered text straight to Value, and the import code builds an OptionString from an XML element without mentioning any limit. Asking each of them to shorten its own text means repeating the same rule and forgetting it somewhere. The option knows its limit, so the option is the right place to keep it.

I choose shortening over rejecting. The setter raises no exception for a long text today, so throwing would turn an assignment that works into a failure, and ignoring the text would leave the user wondering why nothing changed. Shortening keeps the beginning, which is normally the recognisable part. The price is some lost text, so I want that loss to be visible in the log and predictable before the assignment.

The rule itself lives in two small public methods: FitsMaxLength answers whether a text can be stored whole, and FitToMaxLength returns the text that would be kept. Every intake path uses the second one, so what a screen learns in advance is exactly what the option does later. Null counts as fitting and comes back as null, which leaves the treatment of null in the setter as it is: with logging active, calling ToString on it still fails just as it does now.

Take an option with a limit of 8, an empty stored string and the assignment "Front Desk Unit", which has 15 characters. Under the present lines all 15 are logged and stored. Under the new ones the stored text is "Front De", and the log entry carries the same prefix, then "Front De" and a remark that it is shortened from 15 to 8 characters. Without a limit the same assignment stores the whole text and writes the same entry as today.

The order inside the setter is important. The shortening has to come before the equality check, because otherwise assigning "Front Desk Unit" a second time compares 15 characters with the 8 stored ones, finds a difference, and logs and fires again although nothing changes. With the shortened text compared, the second assignment returns early, which preserves the meaning of the existing check. The one option number that is excluded from logging stays excluded, the remark about shortening included.

Cutting a .NET string at a fixed index can split a surrogate pair and leave half a character at the end. That is more than cosmetic, since Serialize hands the value to an XmlWriter, which normally refuses a lone surrogate. So when the cut falls between a high and a low surrogate I step back by one. With a limit of 4, "Gym" followed by one emoji and a "1" has six chars, and the kept text is "Gym", three chars, not "Gym" plus half an emoji.

MaxLength has to react when it is assigned, because a limit can be given to an option that already holds its default text. I turn the field into a property of the same name and type. Reading and assigning it look the same in source; the comparison with null in the initialisation code still compiles, as it does for any int. Only passing it by ref or out would stop compiling, which I consider unlikely but still has to be checked. Assigning the same limit again does nothing, and a new limit that shortens the stored text fires the change event, so listeners do not keep showing the old string. That path writes no log entry, since nobody is setting a value.

The comment names only -1 as unrestricted. A different negative number has no sensible meaning as a length and would make Substring throw, so I treat every negative limit as unrestricted. Zero remains a real limit and permits only the empty string. The surrogate test has to guard against zero too, because it looks at the character before the cut.

The callback is the least obvious way in. It receives the backing field by reference and can put anything there, and both the getter and ValueToString invoke it separately. I move that step into one private method that runs the callback if there is one and then shortens the field. Shortening also when no callback is set covers code that writes the internal field directly. For an unrestricted option the very same string comes back, so such reads give what they give today.

The model name option has both a callback and a limit, and the initialisation code compares its upper-cased value with fixed names. If its limit were shorter than one of those names, the comparison would stop matching. The limit is probably larger, but this is the one existing use I would check by hand. I still prefer to include callback text, because an exception for it would leave the getter returning text longer than its own limit.

Copy promises a twin with the same metadata, yet it passes no limit on, so the twin is unrestricted. I give the constructor an optional last parameter for the limit, defaulting to unrestricted, and let Copy pass its own. Existing constructor calls keep compiling and keep their result. The constructor sets the limit first and then shortens the value, without an event, because nobody can be listening yet. I do not copy the callback, as that would change what the copy returns for reasons unrelated to length.

In Replace the limit of the receiving option decides, not that of the incoming one, which for imported options is normally unrestricted. I read the incoming value once instead of up to twice, so a callback on that side runs a single time. The comparison uses the shortened text: if "Front De" is stored under a limit of 8 and "Front Desk Unit" comes in, today's lines overwrite it with the long text, while the new lines see no difference and fire no change event. The internal branch still writes the field silently, and the other branch passes the full text to the setter so that the log can mention the shortening. The stored XML gets no new attribute; DeSerialize returns the full element text, and the limit takes effect on merging.

A test should pin the 15-to-8 assignment together with the number of change events for a first and a repeated assignment, a limit set after a long default, and a text of exactly the limit, which must remain whole. It should also cover the surrogate case, a limit of zero, a callback that delivers long text through both Value and ValueToString, a copy that keeps the limit, and both branches of Replace. Finally, an option with the default limit should get a long text through each of these paths unchanged.

@@ -5,6 +5,8 @@
  * is returned, while writes log the change and fire the event. Replace merges another option of
  * the same type in, either silently or through the logging setter, then notifies the depending
  * options. Serialize and DeSerialize turn the value into an Option XML element and back.
+ * MaxLength limits the text: whatever arrives through the constructor, the setter, Replace or the
+ * callback is cut to that length before it is kept or returned.
  */
 using System;
 
@@ -33,7 +35,37 @@
 
 
 
-        public int MaxLength = -1; // if -1 == unrestricted, if <> -1 the max length allowed
+        public const int UnrestrictedLength = -1; // the MaxLength of an option without a limit
+
+        private int MyMaxLength = UnrestrictedLength;
+
+        /// <summary>
+        /// Longest text, in chars, that this option holds; any negative number means unrestricted.
+        /// A new limit cuts a stored text that is already longer and then fires the ValueChanged
+        /// event, without a log entry.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return MyMaxLength;
+            }
+
+            set
+            {
+                if (value == MyMaxLength)
+                    return;
+
+                MyMaxLength = value;
+
+                string fitted = FitToMaxLength(MyStringValue);
+                if (fitted != MyStringValue)
+                {
+                    MyStringValue = fitted;
+                    FireValueChangedEvent();
+                }
+            }
+        }
 
         internal string MyStringValue;
 
@@ -45,9 +77,8 @@
 
             {
                 // When a callback is set, every read first lets it refresh the backing field, so
-                // the returned string is whatever the callback left there.
-                if (MyGetValue != null)
-                    MyGetValue(ref MyStringValue);
+                // the returned string is whatever the callback left there, cut to MaxLength.
+                RefreshStoredValue();
 
                 return MyStringValue;
 
@@ -61,17 +92,28 @@
 
             {
 
-                // Assigning the current value does nothing: there is no log entry and no
-                // ValueChanged event.
-                if (value == MyStringValue)
+                // The text is cut first, so that the comparison, the log entry and the stored
+                // string all use what is really kept.
+                string fitted = FitToMaxLength(value);
+
+                // Assigning a text that ends up as the current value does nothing: there is no log
+                // entry and no ValueChanged event.
+                if (fitted == MyStringValue)
 
                     return;
 
-                // Every option except this one logs its new value at LifeTime level.
+                // Every option except this one logs its new value at LifeTime level, with a remark
+                // when the assigned text was too long.
                 if (OptionNumber != OptionsManagement.AvailableOptions.Basic_SoftwareVersionMSR_002)
-                    Logger.Instance.Log(Logger.LogLevel.LifeTime, "Set Option " + OptionNumber.ToString() + ": " + value.ToString());
-
-                MyStringValue = value;
+                {
+                    string logText = "Set Option " + OptionNumber.ToString() + ": " + fitted.ToString();
+                    if (fitted != value)
+                        logText += " (shortened from " + value.Length + " to " + fitted.Length + " characters)";
+
+                    Logger.Instance.Log(Logger.LogLevel.LifeTime, logText);
+                }
+
+                MyStringValue = fitted;
 
                 FireValueChangedEvent();
 
@@ -89,6 +131,47 @@
             FireValueChangedEvent();
         }
 
+        /// <summary>
+        /// Tells whether the text can be stored as it is, without being cut to MaxLength.
+        /// </summary>
+        public bool FitsMaxLength(string text)
+        {
+            if (text == null || MyMaxLength < 0)
+                return true;
+
+            return text.Length <= MyMaxLength;
+        }
+
+        /// <summary>
+        /// Returns the part of the text that this option would keep: the text itself if it fits,
+        /// otherwise its beginning. The option is not changed.
+        /// </summary>
+        public string FitToMaxLength(string text)
+        {
+            if (FitsMaxLength(text))
+                return text;
+
+            int length = MyMaxLength;
+
+            // Never cut through a surrogate pair, half a character could not be written as XML.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Lets the callback, if there is one, overwrite the stored string and then applies
+        /// MaxLength. No event is fired, because this runs on every read.
+        /// </summary>
+        private void RefreshStoredValue()
+        {
+            if (MyGetValue != null)
+                MyGetValue(ref MyStringValue);
+
+            MyStringValue = FitToMaxLength(MyStringValue);
+        }
+
         string MyOptionalUnitString = "";
 
         internal override string OptionalUnitString
@@ -106,20 +189,23 @@
 
 
         internal OptionString(OptionsManagement.AvailableOptions number, Dictionary<Language, string> names, Dictionary<Language, string> infos, string unitString, Category category, HierarchyEnum hierarchy, string value, List<Option> dependingOptions = null, string msrOptionToSet = "",
-            bool readOptionFromMSR = false) : base(number, names, infos, unitString, category, hierarchy, dependingOptions, msrOptionToSet, readOptionFromMSR)
-        {
-
-            MyStringValue = value;
+            bool readOptionFromMSR = false, int maxLength = UnrestrictedLength) : base(number, names, infos, unitString, category, hierarchy, dependingOptions, msrOptionToSet, readOptionFromMSR)
+        {
+
+            // The limit has to be known before the value can be cut to it.
+            MyMaxLength = maxLength;
+            MyStringValue = FitToMaxLength(value);
 
         }
 
         /// <summary>
         /// Builds a detached twin with the same metadata and depending options but a new value;
-        /// readOptionFromMSR is always false on the copy.
+        /// readOptionFromMSR is always false on the copy. MaxLength is carried over and applies to
+        /// the new value too.
         /// </summary>
         internal OptionString Copy(string newValue)
         {
-            return new OptionString(OptionNumber, OptionName, OptionInfo, OptionalUnitString, OptionCategory, Hierarchy, newValue, DependingOptions, MSROptionToSet, false);
+            return new OptionString(OptionNumber, OptionName, OptionInfo, OptionalUnitString, OptionCategory, Hierarchy, newValue, DependingOptions, MSROptionToSet, false, MaxLength);
         }
 
         public override void Replace(Option optionToReplace, bool internalReplacement)
@@ -129,18 +215,23 @@
             if (optionToReplace.GetType() != typeof(OptionString))
                 throw new Exception("wrong type");
 
-            if (MyStringValue != ((OptionString)optionToReplace).Value)
+            // The limit of this option counts, not the one of the incoming option.
+            string incoming = ((OptionString)optionToReplace).Value;
+            string fitted = FitToMaxLength(incoming);
+
+            if (MyStringValue != fitted)
             {
                 // An internal replacement writes the field and fires the event directly, skipping
-                // the setter's log entry; otherwise the setter logs and fires.
+                // the setter's log entry; otherwise the setter logs and fires. The setter gets the
+                // full text, so that it can log that the text was too long.
                 if (internalReplacement == true)
                 {
-                    MyStringValue = ((OptionString)optionToReplace).Value; ;
+                    MyStringValue = fitted;
                     FireValueChangedEvent();
                 }
                 else
                 {
-                    Value = ((OptionString)optionToReplace).Value;
+                    Value = incoming;
                 }
             }
 
@@ -176,8 +267,8 @@
                 else
                     output = OptionalUnitString;
             }
-            if (MyGetValue != null)
-                MyGetValue(ref MyStringValue);
+
+            RefreshStoredValue();
 
             // The value is lower-cased and joined to the unit with a space, so an empty unit
             // leaves a trailing space.
@@ -189,7 +280,8 @@
 
 
             // Produces <Option Type="MCU_VI.Logic.Service.OptionString" Number="n">value</Option>,
-            // reading Value so that a set callback's result is what gets stored.
+            // reading Value so that a set callback's result, cut to MaxLength, is what gets stored.
+            // The limit itself is not written.
             wr.WriteStartElement("Option");
             wr.WriteAttributeString("Type", GetType().ToString());
             wr.WriteAttributeString("Number", ((int)OptionNumber).ToString());
@@ -201,7 +293,8 @@
 
         /// <summary>
         /// Returns the element's inner text, which is the string Serialize wrote as the element
-        /// content.
+        /// content. The element carries no limit, so the text comes back in full length; Replace
+        /// cuts it to the MaxLength of the option it is merged into.
         /// </summary>
         internal static string DeSerialize(XmlNode node)
         {
